When crypto is disabled in the watchlist, the demo and live deposit currency lists come out in an arbitrary order. The settings give the names in a deliberate sequence, but that sequence is lost once each name has been looked up, so the lists can differ from the configuration and even from one refresh to the next. We want both lists to follow the configured order in this mode too, with unknown and crypto names still left out. Lookups should stay concurrent, so refreshing does not get slower, and a failed lookup must still leave the earlier list contents untouched.

When crypto is restricted, both the demo and the live branch start one lookup per configured name and let each lookup drop its asset into a `ConcurrentBag<IAsset>`. Once all the lookups are done, the names are read back out of the bag and put into the public list. The comment in the demo branch says it openly: the final order follows the bag, not the settings. So this is a known property of the code, and it comes entirely from the choice of collection.

A `ConcurrentBag` promises no order at all. What goes in depends on which lookup finishes first, and what comes out depends on how the bag stores items per thread. In practice, items added by a single thread tend to come back with the newest first. That means even a fully cached repository that answers at once would probably give the list reversed, not in the configured sequence. The file header says that with crypto allowed the names are copied from the settings as they are, so the two modes disagree about something a user could see.

Take demo settings of USD, EUR, GBP where all three resolve and none is crypto. Under the present lines the result holds those three names in any order, and GBP, EUR, USD is a likely outcome if every lookup completes immediately. Under the new lines it is USD, EUR, GBP however the lookups finish. With USD, EUR, BTC, GBP, where EUR is unknown and BTC is crypto, today gives USD and GBP in either order, and the new code always gives USD followed by GBP.

The simplest way to get this is to let each lookup return its asset instead of adding it to something shared. `Task.WhenAll` over tasks with results hands back an array in the order of the tasks, not the order of completion, and the tasks are created in the order of the settings. Names that should not be offered return null and are filtered out afterwards, which does not disturb the order of the rest. No lookup writes to shared state any more, so the thread-safe collection and its import have no further purpose.

I considered two other ways. Awaiting the names one after another would keep the order trivially, but it would give up the concurrency the code clearly wants, and refresh time would grow with the number of currencies. Keeping the bag and sorting its contents by their position in the settings would work for simple cases, but it has to match an asset's `Name` back to the configured string. Those two are probably the same text, yet nothing here guarantees it, for instance in casing, and repeated names would need extra care.

The demo and live branches contain the same lookup and filter written out twice. Fixing the order in both places separately would leave two copies to keep in step, so I move that work into one private helper that takes the configured names, with a second small one that decides on a single name. Each branch then only passes its own section's currencies and refills its own list. The difference between the branches that matters, the `IsReady` check before the live part, stays where it is.

The filtering rule itself should not shift. A name is dropped when the repository returns no asset, and when `IsCryptoInWatchlistDisabled` is set and the asset's type is `AssetType.Crypto`. I keep the flag check inside the single-name step, evaluated after the lookup as it is today. The list still receives the asset's `Name` rather than the configured string, so any normalisation the repository does is preserved. If the settings repeat a name, it still appears as many times as it resolves; removing duplicates would be a separate decision.

The timing of the list update needs care. Today `Clear` runs only after every lookup has finished, so an exception from one of them leaves the earlier contents alone. I therefore await the helper into a local first and only then clear and refill. The list instances are also kept in this mode, as the property summary describes, which matters if anything holds a reference to one of them.

Some comments become wrong or incomplete and have to follow. The remark about the bag order goes away with the bag, the example of dropped names moves next to the rule it explains, and the file header and the property summary now state that the order is that of the settings.

A test should use a fake asset repository whose lookups complete in a controlled order, for example the last name first, and assert the exact sequence for both lists. A second case should mix in an unknown and a crypto name to check that the survivors keep their relative order. A third should let one lookup throw and confirm that the list being rebuilt still has its earlier contents.

@@ -3,10 +3,9 @@
  * two settings sources each time RefreshCurrencies is called. When crypto is allowed in the
  * watchlist, the names are copied from the settings as they are. Otherwise the method first waits
  * for the asset repository, then resolves each name to an asset concurrently and keeps only the
- * assets that resolve and are not crypto. Callers read the two public lists afterwards, so they
- * see whatever the last refresh left there.
+ * assets that resolve and are not crypto, in the order of the settings. Callers read the two
+ * public lists afterwards, so they see whatever the last refresh left there.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,7 +41,7 @@
         /// <summary>
         /// Both lists start empty, so readers see no currencies until a refresh fills them. The
         /// unfiltered path replaces these instances, while the filtered path clears and refills the
-        /// same instances.
+        /// same instances. Either way the names follow the order of the settings.
         /// </summary>
         public List<string> DemoAllowedDepositCurrencies { get; private set; } = new List<string>();
         public List<string> LiveAllowedDepositCurrencies { get; private set; } = new List<string>();
@@ -83,26 +82,12 @@
 
             if (_demoDepositCurrenciesSettings.Section?.AllowedDepositCurrencies != null)
             {
-                // Lookups run concurrently, so results go into a thread-safe bag; the final order
-                // of names follows the bag, not the settings.
-                var bag = new ConcurrentBag<IAsset>();
-
-                await Task.WhenAll(_demoDepositCurrenciesSettings.Section.AllowedDepositCurrencies
-                                                                     .Select(async currency =>
-                                                                     {
-                                                                         var asset = await _assetRepository.GetAssetByNameAsync(currency, CancellationToken.None);
-                                                                         // Names the asset repository cannot resolve are
-                                                                         // dropped, as are crypto assets. For example,
-                                                                         // settings [USD, EUR, BTC] with EUR unknown and BTC
-                                                                         // crypto give [USD].
-                                                                         if (asset.Asset != null)
-                                                                             if (!(_buildConfiguration.IsCryptoInWatchlistDisabled &&
-                                                                                 asset.Asset.AssetType == AssetType.Crypto))
-                                                                                 bag.Add(asset.Asset);
-                                                                     }));
+                // Resolved before the list is cleared, so a failed lookup leaves the earlier
+                // contents in place.
+                var currencies = await ResolveAllowedCurrencies(_demoDepositCurrenciesSettings.Section.AllowedDepositCurrencies);
 
                 DemoAllowedDepositCurrencies.Clear();
-                DemoAllowedDepositCurrencies.AddRange(bag.Select(x => x.Name));
+                DemoAllowedDepositCurrencies.AddRange(currencies);
             }
 
             // Live currencies are rebuilt only when this wrapper reports ready. Otherwise the demo
@@ -112,20 +97,38 @@
 
             if (_liveDepositCurrenciesSettings.Section?.AllowedDepositCurrencies != null)
             {
-                var bag = new ConcurrentBag<IAsset>();
+                var currencies = await ResolveAllowedCurrencies(_liveDepositCurrenciesSettings.Section.AllowedDepositCurrencies);
 
-                await Task.WhenAll(_liveDepositCurrenciesSettings.Section.AllowedDepositCurrencies
-                                                                 .Select(async currency =>
-                                                                 {
-                                                                     var asset = await _assetRepository.GetAssetByNameAsync(currency, CancellationToken.None);
-                                                                     if (asset.Asset != null)
-                                                                         if (!(_buildConfiguration.IsCryptoInWatchlistDisabled &&
-                                                                             asset.Asset.AssetType == AssetType.Crypto))
-                                                                             bag.Add(asset.Asset);
-                                                                 }));
                 LiveAllowedDepositCurrencies.Clear();
-                LiveAllowedDepositCurrencies.AddRange(bag.Select(x => x.Name));
+                LiveAllowedDepositCurrencies.AddRange(currencies);
             }
+        }
+
+        /// <summary>
+        /// Lookups run concurrently, but Task.WhenAll returns the results in the order of the given
+        /// names, so the returned list follows the settings whichever lookup finishes first.
+        /// </summary>
+        private async Task<List<string>> ResolveAllowedCurrencies(IEnumerable<string> currencies)
+        {
+            var assets = await Task.WhenAll(currencies.Select(currency => GetAllowedAsset(currency)));
+
+            return assets.Where(x => x != null).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Gives null for names the asset repository cannot resolve and for crypto assets. For
+        /// example, settings [USD, EUR, BTC] with EUR unknown and BTC crypto leave only USD.
+        /// </summary>
+        private async Task<IAsset> GetAllowedAsset(string currency)
+        {
+            var asset = await _assetRepository.GetAssetByNameAsync(currency, CancellationToken.None);
+            if (asset.Asset == null)
+                return null;
+
+            if (_buildConfiguration.IsCryptoInWatchlistDisabled && asset.Asset.AssetType == AssetType.Crypto)
+                return null;
+
+            return asset.Asset;
         }
     }
 }
